The exec statement that ToString renders writes Agent, Extension, CallID and RecordingLocation as ordinary quoted literals. SQL Server reads such literals in the database's code page, so a character outside that page becomes a question mark or a lookalike when someone runs the script. The replayed call then stores different text from the values held by the command object. These four arguments should appear as Unicode literals, so every character survives. Callers who trace this text will see that difference for non-null values. Null arguments, separators, argument order and all other arguments should stay as they are.

ToString builds an exec statement as text, and for each of the four string arguments it chooses between two forms. If the SqlString is null it appends a bare null, and otherwise it formats the value between plain single quotes, as in " '{0}',". The text in the StringBuilder is still correct at that point, because .NET strings are Unicode. The problem appears only when the server parses the statement.

In T-SQL a literal without the N prefix has the type varchar, and its characters are converted to the code page of the current database's collation. This conversion happens before the value is bound to the procedure's parameter, so a parameter declared as nvarchar cannot bring the lost characters back. Execute probably sends these four values as typed NVarChar parameters, which would keep every character. In that case the script and the real call disagree, although the script exists to reproduce the call.

Take Agent set to "агент7" on a database with a Latin code page. The present lines give " 'агент7',", which the server reads as "?????7", because none of the five Cyrillic letters exists in that code page. The new lines give " N'агент7',", and all six characters reach the procedure. For a plain value such as CallID "12345678", the present text is " '12345678'," and the new text is " N'12345678',". The server ends up with the same value in both cases, so ASCII data gains a prefix and nothing else.

I could put an N into each of the four format strings and stop there. That works, but the same rule would then sit in four separate if/else blocks, and it would be easy to miss in one of them later. I prefer a single helper, AppendUnicodeArgument, which owns both the null form and the quoted form for string arguments. The uniqueidentifier arguments keep their plain quotes, because a GUID contains only hexadecimal digits and hyphens, and any code page holds those.

The helper has to respect an irregularity in the present spacing. For the first three strings, null is written as " null, " with a space after the comma, while a value ends directly with the comma. For RecordingLocation, null is written as " null " and a value has nothing after its closing quote. Both patterns fit one rule: null is followed by the separator and a space, and a value is followed by the separator alone. Passing "," for Agent, Extension and CallID, and string.Empty for RecordingLocation, therefore reproduces the null text exactly, and the statement still ends without a dangling comma.

The value itself goes between the quotes unchanged, as it does today. That matters because the caller in VoiceDeviceStatStream already passes the recording path through StatStreamHelper.EscapeSingleQuotedString before assigning RecordingLocation, so any further processing in the helper would alter text that has already been prepared. The same program also assigns null to Extension, which becomes SqlString.Null and still prints as " null, ". An empty string is not null, so it changes from " ''," to " N'',", and the server still receives an empty string.

The visible effect is limited to the rendered text. The caller enqueues the result of ToString on mTraceQueue, so its trace entries will carry the N prefix on non-null strings. If something later runs those entries as SQL, it benefits directly, because the statement stays valid and positional. If something compares or parses the trace text literally, it would notice the prefix, and that still has to be checked. ToBulkInsertRow needs no matching change, since the prefix is T-SQL literal syntax and belongs only in the exec statement.

A test should set the four strings to values with characters outside a Latin code page and check that each one appears in the output as an N-prefixed literal. It should also leave all four null and check that the spacing and commas match the present text, including the final " null " for RecordingLocation. A third case with only RecordingLocation filled should confirm that the statement ends at the closing quote. Running the script against a database with a Latin collation would confirm the round trip, but the text checks already cover the logic that changes here.

@@ -478,14 +478,7 @@
             }
 
             //Add Parameter: Agent
-            if (Agent.IsNull)
-            {
-                strCommand.Append(" null, ");
-            }
-            else
-            {
-                strCommand.Append(String.Format(" '{0}',", Agent));
-            }
+            AppendUnicodeArgument(strCommand, Agent, ",");
 
             //Add Parameter: FKExtension
             if (FKExtension.IsNull)
@@ -498,38 +491,36 @@
             }
 
             //Add Parameter: Extension
-            if (Extension.IsNull)
-            {
-                strCommand.Append(" null, ");
-            }
-            else
-            {
-                strCommand.Append(String.Format(" '{0}',", Extension));
-            }
+            AppendUnicodeArgument(strCommand, Extension, ",");
 
             //Add Parameter: CallID
-            if (CallID.IsNull)
-            {
-                strCommand.Append(" null, ");
-            }
-            else
-            {
-                strCommand.Append(String.Format(" '{0}',", CallID));
-            }
+            AppendUnicodeArgument(strCommand, CallID, ",");
 
             //Add Parameter: RecordingLocation
-            if (RecordingLocation.IsNull)
-            {
-                // The last argument has no trailing comma, so the statement ends without a
-                // dangling separator.
-                strCommand.Append(" null ");
-            }
-            else
-            {
-                strCommand.Append(String.Format(" '{0}'", RecordingLocation));
-            }
+            // The last argument has no trailing comma, so the statement ends without a
+            // dangling separator.
+            AppendUnicodeArgument(strCommand, RecordingLocation, string.Empty);
 
             return strCommand.ToString();
+        }
+
+        /// <summary>
+        /// Appends one string argument to the exec statement that ToString builds. The N prefix
+        /// makes the server read the literal as Unicode; without it, characters outside the
+        /// database's code page would be replaced. A null is followed by the separator and a
+        /// space, and a value by the separator alone.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static void AppendUnicodeArgument(StringBuilder strCommand, SqlString value, string separator)
+        {
+            if (value.IsNull)
+            {
+                strCommand.Append(String.Format(" null{0} ", separator));
+            }
+            else
+            {
+                strCommand.Append(String.Format(" N'{0}'{1}", value, separator));
+            }
         }
 
         [ExcludeFromCodeCoverage]
